The gamepad cursor on the main menu cycles through every entry in its button lists, including ones that are currently hidden. Pressing left or right can park the cursor on an invisible entry, and the select button then acts on something the player cannot see. Indices passed in from other menus are taken as they are, so a bad value fails on the next press. A sticker entry without an anchor for the cursor also breaks navigation.

The cursor should only ever rest on entries that are visible and can hold it, in both the main list and the sticker list.

Pad navigation here is index arithmetic and nothing more. In sticker mode, buttons 4 and 7 add one to padCurrentCursorStickerIndex, and buttons 6 and 5 subtract one. The result wraps at the ends of padButtonsStickerList. The main list does the same with padCurrentCursorIndex, with the two button pairs swapped. Neither branch looks at the entry the index lands on. Button 14 then clicks whatever component sits under padButtonsList[padCurrentCursorIndex] or padButtonsStickerList[padCurrentCursorStickerIndex]. So the cursor treats a list entry that is deactivated in the scene exactly like a visible one.

Take a main list of five entries where entry 2 is inactive and the cursor is on entry 1. Pressing button 6 today gives index 2. The cursor tries to follow an entry the player cannot see, and button 14 is then aimed at that hidden entry. What I want is for the same press to go to entry 3. The sticker list shows the same thing at the wrap. With four sticker entries and entry 0 hidden, index 3 plus one becomes 0 today. It should land on 1.

Two other gaps come from the same cause. ResetPadCursorIndex stores both values as given, and its own comment admits there is no range check. If another menu passes 9 for a five-entry main list, the next button 14 press indexes padButtonsList[9] and throws. Show also resets the main index to 0 and reads the PadAnchor of entry 0 directly. It throws if padCursor is unset or if that entry has no anchor. The sticker branch does the same unchecked read after every pass, and the comment above it says so.

I will define one rule for which entries can hold the cursor and use it everywhere. An entry qualifies when its index is inside the array, the GameObject is not null, it is activeInHierarchy, and GetComponentInChildren finds a PadAnchor under it. That call skips inactive children, so a hidden anchor does not count either. The anchor matters because the cursor needs somewhere to sit. An entry with no anchor cannot show the player where the cursor is, so selecting it would be as confusing as selecting a hidden one.

I will build three small private helpers on that test. The stepping helper walks from a start index in the given direction and wraps at both ends, the same way the current code does. It returns the first entry that qualifies. It takes at most as many steps as the list has entries, so if the start is in range, every other entry is tried first and the start itself is tried last. A normalising helper keeps an index whose entry qualifies and otherwise steps forward from it. A move helper puts the cursor on the entry's anchor, and does nothing when padCursor is null or the entry does not qualify.

I could instead keep the increment and decrement code and loop it until an active entry turns up. That would mean four separate copies of the same loop, each with its own wrap logic. Another option is to remove hidden entries from the arrays whenever the menu opens. But the arrays are public inspector data that other menus index into through ResetPadCursorIndex, and entries can also appear or disappear while the menu is open. Leaving the arrays alone and deciding at lookup time is the safer choice.

Entries can change state while the cursor sits on one, so stepping alone is not enough. The entry under the cursor could become hidden between presses. After the canSwitchPad, blockPadUpdate and padPopUpControls guards, and before any input is handled, I will normalise both indices. In sticker mode, button 13 clicks the entry at the main-list index, so the main index has to be valid there as well. Normalising both every time a pass gets past the guards covers that. It costs one activeInHierarchy check and one GetComponentInChildren search per index when nothing has changed, because an index that already qualifies is returned immediately.

ResetPadCursorIndex will normalise what it receives. An in-range index naming a visible entry is kept exactly, so callers that pass sensible values see no difference. For an out-of-range index, the forward step wraps just as the arrow keys do. An index past the end starts the search at entry 0, and a negative one wraps to the last entry. With five main entries that all qualify, ResetPadCursorIndex(9, 0) now gives a main index of 0 instead of 9. A value of -2 gives 4. I will rewrite its comment and the comment on the index fields, since both describe the missing range check as intended behaviour.

Show will set the main index to the first qualifying entry, starting at 0, and then move the cursor through the move helper. If entry 0 is visible, which is the usual case, nothing changes. If entry 0 is hidden, the cursor starts on the next visible entry rather than on an invisible one. Show also stops throwing when padCursor is null or entry 0 has no anchor. The Update loop already tolerates a null padCursor, so this brings Show into line with it. Its summary needs to say "first usable entry" instead of "entry 0".

There is one edge case where no entry in a list qualifies at all. That can happen while the menu is still being built, or if every sticker entry is switched off. In that case the stepping helper returns the start index clamped into the array, so the index stays a legal array position. The move helper leaves the cursor where it is. For an empty array the helper returns 0, which matches what the field would hold anyway. A button 14 press on an empty list still fails as it does today. I will not change that, because an empty list is a scene setup error and not something navigation should hide.

Joystick button 3 stays as it is. It always clicks the StartButton on entry 0, whatever the cursor position, and the comment says so. It is a shortcut, not navigation, so the visibility rule should not apply to it. The button-14 dispatch chains also stay as they are. They now act on an entry that qualifies, because the index was normalised earlier in the same pass.

The sticker branch's comment about wrapping gives a worked example with four entries. I will replace it with the hidden-entry example above, which still describes the wrap. The comment warning that every sticker entry must have a PadAnchor also has to go. After this change a missing anchor only means the entry is skipped. The main branch's increment and decrement become calls to the stepping helper with +1 and -1, keeping the current button-to-direction mapping. The stepping helper uses Mathf.Clamp, which comes from UnityEngine, so no new using directive is needed.

A test should cover several cases. Stepping in either direction skips one hidden entry. Stepping past the end skips a hidden entry 0. Stepping from the only visible entry returns that same entry. The helper returns a clamped start when nothing is visible. It should check that ResetPadCursorIndex keeps valid values unchanged and wraps 9 and -2 as described. Show should put the cursor on entry 1 when entry 0 is inactive, and should not throw with padCursor unset. Finally, if an entry is hidden while the cursor rests on it, the next unguarded pass should move the index off it before button 14 can click it.

@@ -68,8 +68,8 @@
 	private bool blockPadUpdate = false;
 	
 	/// <summary>
-	/// Cursor positions in padButtonsList and padButtonsStickerList; values set from outside are
-	/// not range-checked.
+	/// Cursor positions in padButtonsList and padButtonsStickerList; they only rest on an entry
+	/// that is active and has a PadAnchor child, unless the list has no such entry.
 	/// </summary>
 	private int  padCurrentCursorIndex;
 	private int  padCurrentCursorStickerIndex;
@@ -134,12 +134,15 @@
 	
 	
 	/// <summary>
-	/// Sets both indices directly without range checks; Show later puts the main index back to 0.
+	/// Moves both cursors to the given entries; an index that is out of range or names an entry
+	/// that cannot hold the cursor moves forward to the next usable one, an index past the end
+	/// starting the search at entry 0 and a negative one at the last entry. Show later puts the
+	/// main index back to the first usable entry.
 	/// </summary>
 	public void ResetPadCursorIndex(int mainCursorIndex, int stickerCursorIndex)
 	{
-		padCurrentCursorStickerIndex = stickerCursorIndex;
-		padCurrentCursorIndex 		 = mainCursorIndex;
+		padCurrentCursorStickerIndex = NormalizePadIndex(padButtonsStickerList, stickerCursorIndex);
+		padCurrentCursorIndex 		 = NormalizePadIndex(padButtonsList, mainCursorIndex);
 	}
 	
     void Update()
@@ -230,6 +233,11 @@
 		if (Managers.Controls.padPopUpControls)
 			return;
 		
+		// Entries may be hidden or shown while the cursor rests on one, so both indices are moved
+		// to a usable entry before any press is handled.
+		padCurrentCursorIndex        = NormalizePadIndex(padButtonsList, padCurrentCursorIndex);
+		padCurrentCursorStickerIndex = NormalizePadIndex(padButtonsStickerList, padCurrentCursorStickerIndex);
+		
 		// Sticker mode: button 14 clicks whichever of SoundButton, StatsButton or
 		// MainMenuButtonDelegate the selected entry has, tried in that order; button 13 clicks the
 		// delegate on the current main-list entry.
@@ -262,34 +270,23 @@
 			else if ( Input.GetKey( "joystick button 4" ) || Input.GetKey( "joystick button 7" ) )
 			{
 				canSwitchPad = false;
-				// Wraps at both ends: with 4 sticker entries, index 3 plus one gives 4, which
-				// resets to 0, and 0 minus one gives -1, which becomes 3.
-				padCurrentCursorStickerIndex++;
-				if (padCurrentCursorStickerIndex >= padButtonsStickerList.Length)
-				{
-					padCurrentCursorStickerIndex = 0;
-				}
+				// Steps to the next entry that is active and has a PadAnchor, wrapping at both
+				// ends: with 4 sticker entries and entry 0 hidden, index 3 plus one passes over 0
+				// and lands on 1.
+				padCurrentCursorStickerIndex = StepPadIndex(padButtonsStickerList, padCurrentCursorStickerIndex, 1);
 			}
 			else if ( Input.GetKey( "joystick button 6" ) || Input.GetKey( "joystick button 5" ))
 			{
 				canSwitchPad = false;
-				padCurrentCursorStickerIndex--;
-				if (padCurrentCursorStickerIndex < 0)
-				{
-					padCurrentCursorStickerIndex = padButtonsStickerList.Length-1;
-				}
+				padCurrentCursorStickerIndex = StepPadIndex(padButtonsStickerList, padCurrentCursorStickerIndex, -1);
 			}
 
 
 
 
 				
-			// Every sticker entry must have a PadAnchor child, since its position is read without
-			// a check.
-			if (padCursor != null)
-			{
-				padCursor.gameObject.transform.position = padButtonsStickerList[padCurrentCursorStickerIndex].gameObject.GetComponentInChildren<PadAnchor>().gameObject.transform.position;
-			}
+			// The cursor stays where it is when no sticker entry can hold it.
+			MovePadCursorTo(padButtonsStickerList, padCurrentCursorStickerIndex);
 						
 		}
 		else
@@ -341,20 +338,12 @@
 				else if ( Input.GetKey( "joystick button 6" ) || Input.GetKey( "joystick button 5" ))
 				{
 					canSwitchPad = false;
-					padCurrentCursorIndex++;
-					if (padCurrentCursorIndex >= padButtonsList.Length)
-					{
-						padCurrentCursorIndex = 0;
-					}
+					padCurrentCursorIndex = StepPadIndex(padButtonsList, padCurrentCursorIndex, 1);
 				}
 				else if ( Input.GetKey( "joystick button 4" ) || Input.GetKey( "joystick button 7" ) )
 				{
 					canSwitchPad = false;
-					padCurrentCursorIndex--;
-					if (padCurrentCursorIndex < 0)
-					{
-						padCurrentCursorIndex = padButtonsList.Length-1;
-					}
+					padCurrentCursorIndex = StepPadIndex(padButtonsList, padCurrentCursorIndex, -1);
 				}
 				
 				
@@ -367,6 +356,74 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// An entry can hold the pad cursor only while it is active in the hierarchy and has an active
+	/// PadAnchor child for the cursor to sit on.
+	/// </summary>
+	private bool IsPadEntrySelectable(GameObject[] entries, int index)
+	{
+		if (entries == null || index < 0 || index >= entries.Length)
+			return false;
+		
+		GameObject entry = entries[index];
+		if (entry == null || !entry.activeInHierarchy)
+			return false;
+		
+		return entry.GetComponentInChildren<PadAnchor>() != null;
+	}
+	
+	/// <summary>
+	/// Walks from startIndex in steps of direction, wrapping at both ends, and returns the first
+	/// selectable entry; the start itself is tried last. When no entry is selectable the start is
+	/// kept, clamped into the list.
+	/// </summary>
+	private int StepPadIndex(GameObject[] entries, int startIndex, int direction)
+	{
+		if (entries == null || entries.Length == 0)
+			return 0;
+		
+		int index = startIndex;
+		for (int step = 0; step < entries.Length; step++)
+		{
+			index += direction;
+			if (index >= entries.Length)
+			{
+				index = 0;
+			}
+			else if (index < 0)
+			{
+				index = entries.Length - 1;
+			}
+			
+			if (IsPadEntrySelectable(entries, index))
+				return index;
+		}
+		return Mathf.Clamp(startIndex, 0, entries.Length - 1);
+	}
+	
+	/// <summary>
+	/// Keeps index when its entry is selectable, otherwise moves forward to the next one.
+	/// </summary>
+	private int NormalizePadIndex(GameObject[] entries, int index)
+	{
+		if (IsPadEntrySelectable(entries, index))
+			return index;
+		
+		return StepPadIndex(entries, index, 1);
+	}
+	
+	/// <summary>
+	/// Snaps the cursor onto the PadAnchor of the given entry, leaving it where it is when the
+	/// entry cannot hold it.
+	/// </summary>
+	private void MovePadCursorTo(GameObject[] entries, int index)
+	{
+		if (padCursor == null || !IsPadEntrySelectable(entries, index))
+			return;
+		
+		padCursor.gameObject.transform.position = entries[index].GetComponentInChildren<PadAnchor>().gameObject.transform.position;
 	}
 	
 	/// <summary>
@@ -692,14 +749,15 @@
     
   
     /// <summary>
-    /// Snaps the cursor to entry 0 and unblocks pad input. The first Show of the process only
-    /// clears launch and firstTime; later calls recompute the buyable count and request the menu
-    /// ad, then either consume firstTime or activate the menu and start the logo fade.
+    /// Snaps the cursor to the first entry of the main list that is active and has a PadAnchor,
+    /// and unblocks pad input. The first Show of the process only clears launch and firstTime;
+    /// later calls recompute the buyable count and request the menu ad, then either consume
+    /// firstTime or activate the menu and start the logo fade.
     /// </summary>
     public void Show()
     {		
-		padCurrentCursorIndex 		 = 0;
-		padCursor.gameObject.transform.position = padButtonsList[padCurrentCursorIndex].gameObject.GetComponentInChildren<PadAnchor>().gameObject.transform.position;
+		padCurrentCursorIndex 		 = NormalizePadIndex(padButtonsList, 0);
+		MovePadCursorTo(padButtonsList, padCurrentCursorIndex);
 		
 		blockPadUpdate = false;
 
